Moving a product to a shelf, merging it and trashing it each spell out the same steps by hand. The rule for letting go of the old shelf is written three times, and the slide towards a shelf's anchor is written five times with slightly different arithmetic. A correction to either could easily reach one path and miss another, leaving a shelf pointing at a product that has gone. Each rule should be stated once and shared by all three operations. Positions, durations, sounds, callback timing and the public methods must stay exactly as they are.

MoveToShelf, MergeProducts and TrashIt all open with the same block: if ShelfScript is set and its ProductScript is this product, the shelf's ProductScript becomes null. The copies agree today, but nothing keeps them in agreement. The condition is also the subtle part of each method, because it decides whether a shelf is emptied or left alone, and none of the three copies says why the second half of the test is there. I want that rule in one private method with the reason written beside it.

The reason shows up in a swap, and the shelf manager does move a target shelf's product to the dragged product's shelf. Say product A sits on shelf S1 and product B is moved onto S1 first. S1.ProductScript is now B, while A.ShelfScript is still S1. When A then moves to S2, the test compares S1.ProductScript, which is B, with A, finds them different and leaves S1 alone. Without the comparison S1 would lose B. The present lines give that result, and the shared method gives it too, because the condition moves over unchanged.

The second repetition is the slide to the anchor. MoveToShelf tweens to shelfScript.productAnchor.transform.position over 0.3 seconds. MergeProducts does the same kind of thing four times: one product to the anchor minus Vector3.right, the other to the anchor plus Vector3.right, then both to the anchor itself over 0.2 seconds. Only three things vary: which transform moves, how far to the side it stops, and how long it takes. A small method taking the transform, the shelf, a horizontal offset and a duration covers all five calls, and the merge then reads as -1, +1, 0, 0.

With an anchor at (4, 2, 0), the present lines send the resting product to (3, 2, 0) and the incoming one to (5, 2, 0), and then both to (4, 2, 0). Under the new lines the offsets -1 and 1 multiply Vector3.right and are added to the anchor, giving the same (3, 2, 0) and (5, 2, 0), and an offset of 0 gives (4, 2, 0). A plain move with offset 0 and duration 0.3 likewise ends at (4, 2, 0). Subtracting one unit and adding minus one unit are the same operation here, so no target shifts.

I considered keeping the anchor position in a local at the top of MergeProducts, which would also shorten those lines. That would change when it is read: the second pair of tweens currently looks up the anchor inside the first callback, so a shelf that moved during the first 0.3 seconds is still hit correctly. The shared method reads the anchor on each call, which keeps that. For the same reason shelfScript.ProductScript stays an expression evaluated in the callback and is not captured earlier.

I also considered putting the release into the setter of ShelfScript. That property is public, so every assignment from elsewhere would start emptying shelves as a side effect, and TrashIt and MergeProducts never assign it in these lines anyway. An explicit private method is safer. It must not reset ShelfScript on the product either: today the product keeps its own reference after letting go, and other code may read it, so the comment says so.

The slide method has to return the tween, because MoveToShelf and both stages of the merge attach OnComplete to it. Tweener from DG.Tweening, which the file already uses, is enough for that. Both new methods are private, so BoxScript, which overrides MoveToShelf, is unaffected and the public signatures keep their shape. The sound between the two merge stages stays where it is, ahead of the second pair of slides.

A test should pin the release rule first: a product moved from one shelf to another leaves the old shelf empty, a product whose old shelf already holds someone else leaves that occupant in place, and a product sent back to its own shelf ends up registered there. The last case clears the reference and sets it again immediately, as now. For merging, checking the two side positions one unit either side of the anchor and the final meeting point would catch a flipped sign, which is the likeliest slip in this change.

@@ -57,15 +57,30 @@
             Remove();
         }
 
+        // Empties the current shelf unless another product has already taken it, as happens in a
+        // swap. This product's own ShelfScript reference is left as it is.
+        private void LeaveShelf()
+        {
+            if (ShelfScript != null && ShelfScript.ProductScript == this)
+            {
+                ShelfScript.ProductScript = null;
+            }
+        }
+
+        // Slides target to the shelf's anchor, offsetX units to the right of it (negative is left).
+        // The anchor is read on every call, so a later slide follows a shelf that has moved.
+        private Tweener SlideToAnchor(Transform target, ShelfScript shelfScript, float offsetX, float duration)
+        {
+            Vector3 anchorPosition = shelfScript.productAnchor.transform.position;
+            return target.DOMove(anchorPosition + Vector3.right * offsetX, duration);
+        }
+
         public virtual void MoveToShelf(ShelfScript shelfScript)
         {
-            if (ShelfScript != null && ShelfScript.ProductScript == this)
-            {
-                ShelfScript.ProductScript = null;
-            }
+            LeaveShelf();
             ShelfScript = shelfScript;
             ShelfScript.ProductScript = this;
-            transform.DOMove(shelfScript.productAnchor.transform.position, 0.3f)
+            SlideToAnchor(transform, shelfScript, 0f, 0.3f)
                 .OnComplete(() =>
                 {
                     // After a player drop, the product settles at -5 (body 15, face 16), below
@@ -79,10 +94,7 @@
 
         public void MergeProducts(ShelfScript shelfScript)
         {
-            if (ShelfScript != null && ShelfScript.ProductScript == this)
-            {
-                ShelfScript.ProductScript = null;
-            }
+            LeaveShelf();
 
             isMerging = true;
             // This method does not set IsUnlocked itself; it only sends onUnlockedProduct.
@@ -92,12 +104,12 @@
             // The shelf's current product slides 1 unit left of the anchor and this one 1 unit
             // right over 0.3 s. Both then meet at the anchor over 0.2 s before the merge
             // completes. The shelf's ProductScript must still be set when each callback runs.
-            shelfScript.ProductScript.transform.DOMove(shelfScript.productAnchor.transform.position - (Vector3.right * 1f), 0.3f);
-            transform.DOMove(shelfScript.productAnchor.transform.position + Vector3.right * 1f, 0.3f).OnComplete(() =>
+            SlideToAnchor(shelfScript.ProductScript.transform, shelfScript, -1f, 0.3f);
+            SlideToAnchor(transform, shelfScript, 1f, 0.3f).OnComplete(() =>
             {
                 Singleton<AudioManager>.Instance.PlaySound("swish");
-                shelfScript.ProductScript.transform.DOMove(shelfScript.productAnchor.transform.position, 0.2f);
-                transform.DOMove(shelfScript.productAnchor.transform.position, 0.2f).OnComplete(() =>
+                SlideToAnchor(shelfScript.ProductScript.transform, shelfScript, 0f, 0.2f);
+                SlideToAnchor(transform, shelfScript, 0f, 0.2f).OnComplete(() =>
                 {
                     OnMergeComplete(shelfScript);
                     // Destroy takes effect at the end of the frame, so this object is still valid
@@ -121,10 +133,7 @@
 
         public void TrashIt()
         {
-            if (ShelfScript != null && ShelfScript.ProductScript == this)
-            {
-                ShelfScript.ProductScript = null;
-            }
+            LeaveShelf();
 
             MessageDispatcher.SendMessage(transform.position, "spawnParticle", "ProductTrashParticle");
             Singleton<AudioManager>.Instance.PlaySound("product_trash");
